The park state tab can show out-of-date values. The entrance fee field is filled once, when the tab starts, so a fee changed anywhere else never appears. The open/closed display misses any state change that happens while the tab is disabled, and still shows the old state when the tab comes back. Players then decide on wrong information. The tab should show the park's current fee and state whenever it is enabled, and follow outside fee changes while open. Showing a value must never count as player input and write back to the park.

The tab takes its values from the park at two moments. Start puts parkInfo.parkEntranceFee into entranceFeeInput and calls updateStateUI, and after that only the OnStateChanged event brings anything new. OnEnable subscribes to that event but does not look at the park, so whatever happens between a disable and the next enable is lost to the display. The fee is worse off, because nothing here reads it again after Start, and the comment above the setValue call says as much.

Take the fee first. Suppose the park charges 10 when Start runs, and something else then sets it to 15. Under the present lines the field goes on showing 10 for the life of the tab, whether or not it is disabled and enabled in between. With the new lines, the next Update finds 15 against a remembered 10, fills the field with 15 and remembers 15, and the frame after that finds nothing to do.

The state fails in a narrower case. Say the tab starts with the park in OPENED, is disabled, and the park moves to CLOSED in the meantime. On the next enable the label still reads "Opened" over the good colour, because Start does not run twice and the event has already passed. ParkStateTab is one of several tabs in ParkInfoWindow, so being disabled while another tab is up is probably an everyday situation. Refreshing on enable gives "Closed for new guests" and the attention colour straight away.

The obvious move is to shift the Start body into OnEnable, and I decide against it. On the first activation OnEnable runs before Start, and at that point the child controls may not have been initialised, which matters for a custom field such as UIUnitInputField. The first fill therefore stays in Start, which sets a started flag, and OnEnable refreshes only once that flag is set. The first showing keeps its present timing, and every later enable gets a fresh reading.

For fee changes while the tab is open I compare in Update. An event on the fee would be tidier, but I know of none to subscribe to, and adding one means reaching into parkInfo for the sake of one field. A float comparison per frame on an enabled tab costs next to nothing, and the field itself is touched only when the values differ. Exact comparison is right here, because the remembered number is a copy of the park's own and not the result of a calculation.

The player's own change must not look like an outside one. onParkEntranceFeeChanged therefore records the fee after writing it, and it reads the value back from parkInfo instead of keeping the argument. If the park were to store something slightly different from what it is handed, remembering the argument would leave the two unequal, and Update would refill the field while the player is still typing. Reading back avoids that. A genuine outside change during typing does replace the text, which I accept, since the field would otherwise be showing a fee that is no longer true.

Refilling controls more often raises the question of their callbacks. Assigning isOn on a Unity Toggle raises onValueChanged when the value changes, and onChangeOpened and its two siblings answer true by calling setState. So today, displaying a state can ask the park to enter the state it is already in. The fee field may do the same through onParkEntranceFeeChanged, and any rounding it applies would then alter the park's fee. A refreshing flag, raised only while the tab writes to its controls, makes all four callbacks ignore such echoes. It is lowered before the label and background are set, and the calls in between are plain assignments, so I do not wrap them in a try block.

The toggles need one more correction. updateStateUI turns on the toggle for the current state and leaves the other two alone, which presumably relies on a toggle group to clear them. During OnEnable the toggles may not be active yet, and an inactive toggle does not make its group switch the others off, so two could end up on together. showState sets all three explicitly. It turns the current one on first, because a group that forbids having none selected would resist the old one going off before the new one is on.

With that in one method, each case of the switch comes down to a toggle, a text and a colour. The translated strings and the three status colours are the same as before, and a state outside the three cases still leaves the display as it is, as the comment above the switch says.

The public callback signatures do not change, and outside a refresh they pass the same values to the park. The tests open this tab through GameSession.OpenTab, and a test that calls onChangeClosed(true) directly still reaches setState with CLOSED, since the flag is down at that time.

A test should pin down four things: a fee set through parkInfo while the tab is open reaches the field a frame later; a fee and a state changed while the tab is disabled are both right after enabling; exactly one of the three toggles is on after every state change; and showing a value leaves the park's fee and state untouched. The fee cases should go through parkInfo and not through onParkEntranceFeeChanged, because that method stands for the field's own input and does not refill the field.

@@ -1,8 +1,9 @@
 /*
  * Sets the park entrance fee and the open or closed state. It keeps three state toggles, a status
- * label and a coloured background in step with Park.state. The fee is loaded into the input once
- * in Start and written straight back when it changes. The state display is refreshed at start and
- * on every OnStateChanged event while the tab is enabled.
+ * label and a coloured background in step with Park.state. Both fee and state are shown afresh at
+ * start and each time the tab is enabled again. While it is enabled, the state follows
+ * OnStateChanged and the fee is compared every frame. Player input is written straight to the
+ * park; values the tab shows by itself are not.
  */
 using Parkitect.UI;
 using UnityEngine;
@@ -19,10 +20,16 @@
         [SerializeField] private Text statusText;
         [SerializeField] private Image statusBackground;
 
+        // The park's fee when the input was last filled or last changed by the player.
+        private float shownEntranceFee;
+        // True while the tab writes to its own controls, whose callbacks are then ignored.
+        private bool refreshing;
+        private bool started;
+
         void Start ()
         {
-            // The fee is loaded only in Start, so changes made to it elsewhere are not shown.
-            entranceFeeInput.setValue(GameController.Instance.park.parkInfo.parkEntranceFee);
+            started = true;
+            updateEntranceFeeUI();
             updateStateUI();
         }
 
@@ -31,6 +38,20 @@
             // OnEnable and OnDisable come as a pair, so only an enabled tab listens for park state
             // changes.
             GameController.Instance.park.OnStateChanged += onStateChanged;
+
+            // Catch up on changes missed while disabled. The first OnEnable comes before Start,
+            // when the controls may not be ready yet, so Start does the first fill.
+            if (started)
+            {
+                updateEntranceFeeUI();
+                updateStateUI();
+            }
+        }
+
+        void Update()
+        {
+            if (GameController.Instance.park.parkInfo.parkEntranceFee != shownEntranceFee)
+                updateEntranceFeeUI();
         }
 
         void OnDisable()
@@ -40,7 +61,34 @@
 
         public void onParkEntranceFeeChanged(float parkEntranceFee)
         {
+            if (refreshing)
+                return;
+
             GameController.Instance.park.parkInfo.parkEntranceFee = parkEntranceFee;
+            // Read back, so Update does not take the player's own change for an outside one.
+            shownEntranceFee = GameController.Instance.park.parkInfo.parkEntranceFee;
+        }
+
+        private void updateEntranceFeeUI()
+        {
+            shownEntranceFee = GameController.Instance.park.parkInfo.parkEntranceFee;
+            refreshing = true;
+            entranceFeeInput.setValue(shownEntranceFee);
+            refreshing = false;
+        }
+
+        private void showState(Toggle current, string text, Color color)
+        {
+            refreshing = true;
+            // The current toggle goes on first, so a toggle group never sees all three off.
+            current.isOn = true;
+            openedToggle.isOn = current == openedToggle;
+            closedToggle.isOn = current == closedToggle;
+            closedSendGuestsHomeToggle.isOn = current == closedSendGuestsHomeToggle;
+            refreshing = false;
+
+            statusText.text = text;
+            statusBackground.color = color;
         }
 
         private void onStateChanged(Park.State previousState)
@@ -54,44 +102,36 @@
             switch (GameController.Instance.park.state)
             {
                 case Park.State.OPENED:
-                    // Only the toggle for the current state is set to on here; the other two are
-                    // not touched.
-                    openedToggle.isOn = true;
-                    statusText.text = I18N.GetString("Opened");
-                    statusBackground.color = UIAssetManager.Instance.colorStatusGood;
+                    showState(openedToggle, I18N.GetString("Opened"), UIAssetManager.Instance.colorStatusGood);
                     break;
                 case Park.State.CLOSED:
-                    closedToggle.isOn = true;
-                    statusText.text = I18N.GetString("Closed for new guests");
-                    statusBackground.color = UIAssetManager.Instance.colorStatusAttention;
+                    showState(closedToggle, I18N.GetString("Closed for new guests"), UIAssetManager.Instance.colorStatusAttention);
                     break;
                 case Park.State.CLOSED_SEND_GUESTS_HOME:
-                    closedSendGuestsHomeToggle.isOn = true;
-                    statusText.text = I18N.GetString("Closed and send guests home");
-                    statusBackground.color = UIAssetManager.Instance.colorStatusBad;
+                    showState(closedSendGuestsHomeToggle, I18N.GetString("Closed and send guests home"), UIAssetManager.Instance.colorStatusBad);
                     break;
             }
         }
 
         /// <summary>
         /// Only a toggle turning on changes the state. A toggle turning off sends false, which does
-        /// nothing.
+        /// nothing. A toggle that the tab turns on itself to show the state does nothing either.
         /// </summary>
         public void onChangeOpened(bool opened)
         {
-            if (opened)
+            if (opened && !refreshing)
                 GameController.Instance.park.setState(Park.State.OPENED);
         }
 
         public void onChangeClosed(bool closed)
         {
-            if (closed)
+            if (closed && !refreshing)
                 GameController.Instance.park.setState(Park.State.CLOSED);
         }
 
         public void onChangeClosedSendGuestsHome(bool closedSendGuestsHome)
         {
-            if (closedSendGuestsHome)
+            if (closedSendGuestsHome && !refreshing)
                 GameController.Instance.park.setState(Park.State.CLOSED_SEND_GUESTS_HOME);
         }
     }
